When a process removes several members from a role, it gets back a single true or false for the whole string of names. A false reply doesn't say which members the service failed to remove, so the process can't retry, report or escalate the right ones.

Process designers should be able to choose to have each name in the member string handled separately, pick the separator, and get the names that were not removed in a process variable of their own. The Boolean result should then be true only if every removal succeeded. Existing processes must behave exactly as they do now.

The component sends the whole member string to the service in one RemoveRoleMembers call and stores the reply in the variable named by Result. The input is called memberNames, in the plural, yet the only thing that comes back is one bool. Whatever the service found out about individual names is lost before the process sees it.

Take a process that passes "DOM\ann,DOM\bob" and gets false. Under the present lines there is one call carrying the full text, and data[Result] becomes false. Nothing tells the process whether ann stayed, bob stayed or both did. Its only sensible reactions are to repeat everything or to hand the whole case to a person, and both are poor answers to a problem with one name.

The proxy method returns a plain bool, so the detail can't be squeezed out of the existing call. The one way to learn the outcome per name with what the component already has is to ask per name. That costs one request for each member, so it should be a choice and not a new default. I add RemoveIndividually, which starts as false, and leave the single call as the other branch, with the same arguments as before.

I considered letting the designer supply an array of names. That would be tidy for some processes, but it needs a second input beside memberNames, plus rules about which of the two wins when both are filled. Splitting the string the component already takes avoids that: the process keeps its existing input and only says how the names are separated. It also keeps every new value a simple bool or string, which the stream code handles in the same way as the values beside it.

The separator has to be configurable because I can't assume one format suits every process. A comma is a reasonable start, but names written as distinguished names contain commas themselves, and those processes need something else. The separator is only used locally: in this mode, as long as the string holds a usable name, the service receives one bare name at a time and never sees it. So MemberSeparator describes the process's own text and has nothing to do with the service's format.

With the option on, and supposing the service answers true for ann and false for bob, the same input makes two calls, one with "DOM\ann" and one with "DOM\bob". Result is false, because it is true only when every reply is true, and the variable named by NotRemovedMembers holds "DOM\bob". If both replies are true, Result is true and that variable holds an empty string. I join the failures with the same separator, so the output can be fed straight back in as memberNames for a retry.

A loop over names should not stop at the first false. If it did, later members would never be attempted and the list of failures would be incomplete. So every name is tried, and the flag and the list are updated as the replies arrive. An exception is different: it leaves the loop at once and propagates out of the helper. By then earlier names may already be gone from the role, and the new output has not been written. I accept that, because a thrown call usually means the endpoint or the credentials are wrong, and going on would probably only repeat the failure.

Hand-written lists are untidy, so the split trims each piece and drops blank ones. It also drops exact repeats. Without that, "DOM\ann,DOM\ann" would ask for the same removal twice, and the second request would probably be answered with false because the member is already gone, which would make a fully successful run look like a failure. The comparison is exact: two spellings that differ in case are still sent separately, since I don't know how the service treats them.

The awkward case is a string with no usable name in it, such as null or " , ". Looping over nothing would leave the result true without the service having been asked, which would be a false claim of success. I make the one call with the value as it came, exactly as the component does without the option, and pass its reply on. There is no name to report then, so the list of failures stays empty even if the reply is false.

Validation needs three additions, all of them active only when RemoveIndividually is set. An empty separator would leave the string unsplit, which silently defeats the option. An empty output name leaves the failures nowhere to go. And an output name equal to Result is harmful, because Run writes the Boolean after the helper has written the string, so the list would be overwritten. I compare those two names without regard to case, the cautious choice when I haven't checked how process data treats case. With the option off none of this runs, which matters because a caller elsewhere in the program expects this component to report the reason "Field: 'roleGuid' is empty", and extra reasons on a default component could disturb such checks.

GetAddedData has to declare the second variable, or later components in the process could not pick it. It returns a Boolean definition when Result is non-empty, and I add a string definition beside it only when the option is on and the name is filled in. I declare it as not nullable, since the helper always writes a string. CanReturnNull keeps governing the Boolean alone. The comment above the method speaks of a single definition, so it has to change too, as does the header's mention of one output variable.

The settings must survive saving. I write three new keys after the existing ones and read each behind ContainsValue, as the neighbouring read of the usage mode does. A process saved before this change has none of these keys, so its fields keep their initial values, the option stays off and it keeps making its single call. No existing key is renamed or dropped.

Timeout deserves a thought, because Service.Timeout is set once on the proxy and applies to each request. With the option on, ten names can take up to ten times the configured value in the worst case. I don't divide it among the calls: a designer who picks 10000 is probably thinking of one request, and a shrinking limit would make long lists fail for no good reason. A debug line per name, in the manner of the others in Run, shows how far a long list has come.

A test should pin down the default first: with the option off there is one call with the untouched string, one declared variable and no new validation reason. With it on, I would check mixed replies, all-true replies, a repeated name, stray blanks, and a string holding only separators, looking at both variables each time. Splitting can be tested without a live service, while the calls probably need a stand-in endpoint. A round trip through the streams, and a load from a stream lacking the new keys, cover the stored side. Finally, validation should reject an empty separator and an output name that matches Result, but only while the option is set.

@@ -3,8 +3,10 @@
  * calling RemoveRoleMembers on a SecurityManagementService proxy and storing its boolean reply in
  * process data under the name held in Result. Each input has a usage-mode property that steers
  * both RunValidation and Run. The same fields are persisted by WriteToStream and ReadFromStream.
- * GetAddedData declares the output variable that Run later fills. Run needs a ProxySecurityToken
- * from GetSecurityToken before it can build and authenticate the proxy.
+ * GetAddedData declares the output variables that Run later fills. Run needs a ProxySecurityToken
+ * from GetSecurityToken before it can build and authenticate the proxy. With RemoveIndividually
+ * set, RemoveRoleMembers is called once per name, Result tells whether every reply was true, and
+ * the names with a false reply go to the variable named by NotRemovedMembers.
  */
 namespace Brareza.WebServices.Security
 {
@@ -41,6 +43,12 @@
 		private VariableOrValueDataType _roleGuid = new VariableOrValueDataType(typeof(string));
 		private WebParamUsageType _usage_Input_memberNames = WebParamUsageType.AlternateData;
 		private VariableOrValueDataType _memberNames = new VariableOrValueDataType(typeof(string));
+		// Off by default: the member string then goes to the service whole, in a single call.
+		private bool _removeIndividually = false;
+		// Splits memberNames and joins the names that were not removed. The service never sees it.
+		private string _memberSeparator = ",";
+		// Name of the process variable that receives the names that were not removed.
+		private string _NotRemovedMembers = "RemoveRoleMembersComponentNotRemoved";
 
 		public RemoveRoleMembersComponent()
 			{
@@ -130,6 +138,54 @@
 			set
 			{
 			_memberNames = value;
+			IsValid(true);
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category("inputs")]
+		public bool RemoveIndividually
+			{
+			get
+			{
+			return _removeIndividually;
+			}
+			set
+			{
+			_removeIndividually = value;
+			IsValid(true);
+			}
+		}
+
+		[Category("inputs")]
+		[LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("RemoveIndividually", false)]
+		public string MemberSeparator
+			{
+			get
+			{
+			return _memberSeparator;
+			}
+			set
+			{
+			_memberSeparator = value;
+			IsValid(true);
+			}
+		}
+
+		// Only declared and filled when RemoveIndividually is set.
+		[Category("outputs")]
+		[VariableType(typeof (String) , false, true)]
+		[LogicBase.Core.Utilities.PropertySheets.HideIfValueIs("RemoveIndividually", false)]
+		[System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string NotRemovedMembers
+			{
+			get
+			{
+			return _NotRemovedMembers;
+			}
+			set
+			{
+			_NotRemovedMembers = value;
 			IsValid(true);
 			}
 		}
@@ -236,6 +292,23 @@
 				else if(_usage_Input_memberNames == WebParamUsageType.AlternateData)
 					{
 					reasonsList.Add(new InvalidReason (this, "'memberNames' is empty", BreakLevel.Field, "memberNames" ));
+					}
+				}
+			// The separator and the second output only matter when names are removed one by one.
+			// Sharing a name with Result would let the Boolean overwrite the list of names.
+			if(_removeIndividually)
+				{
+				if(string.IsNullOrEmpty(_memberSeparator))
+					{
+					reasonsList.Add(new InvalidReason(this, "'MemberSeparator' must be filled in if 'RemoveIndividually' is set", "MemberSeparator" ));
+					}
+				if(string.IsNullOrEmpty(_NotRemovedMembers))
+					{
+					reasonsList.Add(new InvalidReason(this, "'NotRemovedMembers' must be filled in if 'RemoveIndividually' is set", "NotRemovedMembers" ));
+					}
+				else if(string.Equals(_NotRemovedMembers, _Result, StringComparison.OrdinalIgnoreCase))
+					{
+					reasonsList.Add(new InvalidReason(this, "'NotRemovedMembers' must differ from 'Result'", "NotRemovedMembers" ));
 					}
 				}
 			// The Url check only applies when overriding. With overrideDefaultUrl false, the check
@@ -262,6 +335,9 @@
 			stream.AddValue("_roleGuid", _roleGuid);
 			stream.AddValue("_usage_Input_memberNames", _usage_Input_memberNames);
 			stream.AddValue("_memberNames", _memberNames);
+			stream.AddValue("_removeIndividually", _removeIndividually);
+			stream.AddValue("_memberSeparator", _memberSeparator);
+			stream.AddValue("_NotRemovedMembers", _NotRemovedMembers);
 		}
 
 		// Keys guarded by ContainsValue keep their field initializer when a stream lacks them.
@@ -289,14 +365,21 @@
 				{
 				_usage_Input_memberNames = (WebParamUsageType)stream.GetValue("_usage_Input_memberNames" ,typeof (WebParamUsageType));
 				}
+			if(stream.ContainsValue("_removeIndividually"))
+				_removeIndividually = stream.GetBoolean("_removeIndividually");
+			if(stream.ContainsValue("_memberSeparator"))
+				_memberSeparator = (string)stream.GetValue("_memberSeparator" ,typeof (string));
+			if(stream.ContainsValue("_NotRemovedMembers"))
+				_NotRemovedMembers = (string)stream.GetValue("_NotRemovedMembers" ,typeof (string));
 			if(stream.ContainsValue("_memberNames"))
 				{
 				_memberNames = (VariableOrValueDataType)stream.GetValue("_memberNames" ,typeof (VariableOrValueDataType));
 				}
 		}
 
-		// Returns an empty array when Result is null or "". Otherwise it returns one Boolean
-		// definition whose nullability follows CanReturnNull.
+		// Declares one Boolean definition, whose nullability follows CanReturnNull, unless Result
+		// is null or "". With RemoveIndividually set, a String definition for the names that were
+		// not removed follows, unless NotRemovedMembers is null or "".
 		public DataDefinition[] GetAddedData()
 			{
 			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
@@ -304,7 +387,51 @@
 				{
 				dataDefinitions.Add(new DataDefinition(Result, typeof(Boolean), false, CanReturnNull));
 				}
+			if (RemoveIndividually && NotRemovedMembers != null && NotRemovedMembers != "")
+				{
+				dataDefinitions.Add(new DataDefinition(NotRemovedMembers, typeof(String), false, false));
+				}
 			return dataDefinitions.ToArray ();
+			}
+
+		// Trims each name and leaves out blanks and exact repeats, so that a name listed twice is
+		// not reported as a failure by its second removal.
+		private List<string> SplitMemberNames(string memberNamesValue)
+			{
+			List<string> names = new List<string>();
+			if (memberNamesValue == null)
+				return names;
+			foreach (string part in memberNamesValue.Split(new string[] {MemberSeparator}, StringSplitOptions.RemoveEmptyEntries))
+				{
+				string name = part.Trim();
+				if (name != "" && !names.Contains(name))
+					names.Add(name);
+				}
+			return names;
+			}
+
+		// Tries every name, even after a false reply, and returns true only if all replies are true.
+		private bool RemoveMembersOneByOne(LogicBase.Core.Data.IData data, SecurityManagementService service, string roleGuidValue, string memberNamesValue)
+			{
+			List<string> names = SplitMemberNames(memberNamesValue);
+			List<string> notRemoved = new List<string>();
+			bool allRemoved = true;
+			// Without any name the service still decides, on the value exactly as it came.
+			if (names.Count == 0)
+				allRemoved = service.RemoveRoleMembers(roleGuidValue, memberNamesValue);
+			foreach (string name in names)
+				{
+				bool removed = service.RemoveRoleMembers(roleGuidValue, name);
+				if (IsDebugEnabled)
+					LogDebug(data, "Member = " + name + ", removed = " + removed);
+				if (!removed)
+					{
+					notRemoved.Add(name);
+					allRemoved = false;
+					}
+				}
+			data[NotRemovedMembers] = string.Join(MemberSeparator, notRemoved.ToArray());
+			return allRemoved;
 			}
 		
 		public override void Run(LogicBase.Core.Data.IData data)
@@ -385,8 +512,16 @@
 				Service.Timeout = local_Timeout;
 				if (IsDebugEnabled)
 					LogDebug(data, "Actual Url = " + Service.Url);
-				bool returnValue = Service.RemoveRoleMembers(local_roleGuid, local_memberNames);
-				// The reply is written under the same name and type that GetAddedData declares.
+				bool returnValue;
+				if (_removeIndividually)
+					{
+					returnValue = RemoveMembersOneByOne(data, Service, local_roleGuid, local_memberNames);
+					}
+				else
+					{
+					returnValue = Service.RemoveRoleMembers(local_roleGuid, local_memberNames);
+					}
+				// The outcome is written under the same name and type that GetAddedData declares.
 				data[Result] = returnValue;
 				if (IsDebugEnabled)
 					LogDebug (data, "done!");
